The Lost Seer's Lenses item text does not always match the settings. If the tweak is switched off while the game is running, the pickup text and description still promise a Void Crit. The description also never says whether Void Crits scale with critical damage, trigger on-crit effects or are affected by luck. Players should always read text that fits the current settings, and get the game's own wording back when the tweak is off.

UpdateDescriptions starts by returning when the tweak is disabled. That is fine if it has never been enabled in the session, because nothing has been registered yet. If it was enabled earlier, though, the strings passed to LanguageAPI.Add for ITEM_CRITGLASSESVOID_PICKUP and ITEM_CRITGLASSESVOID_DESC are still registered, and the early return leaves them alone. The player then reads about a Void Crit that is switched off. The second fault is in the description itself: the method prepares a crit clause and a luck clause from the settings, but the final concatenation only appends boss before the "Corrupts" sentence. The other two are computed and dropped.

For the first fault I need text that can be withdrawn. LanguageAPI.Add gives me nothing to undo, and writing the game's wording back by hand would mean keeping a copy of it here, which would be wrong in other languages and could go stale. R2API's overlays fit better: AddOverlay returns a handle with a Remove method, and once it is removed the token falls back to whatever lies beneath. I keep the handles in a list, remove and clear them at the top of UpdateDescriptions, and only then check Enabled. The order matters, because clearing after the early return would keep the present fault.

Clearing on every call also covers an ordinary settings change. With the chance going from 1 to 2, the overlays that say 1% are removed before the ones that say 2% are registered, so they never pile up. Calling the method twice while disabled is harmless, since the list is already empty. One side effect to know about is that an overlay probably takes precedence over text another mod registers for the same tokens with plain Add, which seems acceptable while this tweak is changing what the item does.

For the second fault I append crit and luck after boss. Each is built with a leading space or left empty, just as boss is used, so no spacing needs adjusting. Take a chance of 1, damage of 1000, no additional damage per stack, bosses affected, on-crit effects on, critical scaling off and luck on. Today the description goes from "1000% damage" and its full stop straight to the "Corrupts" sentence. Afterwards, "Void Crits trigger on-crit effects. Void Crit chance is affected by luck." stands between them. With all three settings off, both clauses are empty and the sentence reads as it does now. The per-stack damage clause keeps its condition and sign handling; I only break the long expression over several lines so the order of the clauses can be read.

A check should enable the tweak, read both tokens, disable it and confirm that both return to the game's text, then enable it again and see the Void Crit wording come back once. It should also flip the crit and luck settings one at a time and confirm that only the matching sentence changes. Text already drawn on screen may need its panel reopened, which still has to be checked in game.

@@ -41,6 +41,11 @@
     /// </summary>
     private static GameObject voidCritImpactPrefab;
     private static bool searchedVoidCritImpact;
+    /// <summary>
+    /// Item texts currently laid over the vanilla ones. Overlays can be removed again, so the
+    /// vanilla wording returns when the tweak is disabled while the game is running.
+    /// </summary>
+    private static readonly List<LanguageAPI.LanguageOverlay> descriptionOverlays = new List<LanguageAPI.LanguageOverlay>();
 
     internal static void Init()
     {
@@ -106,6 +111,12 @@
 
     private static void UpdateDescriptions()
     {
+        // Withdraw the previous texts before checking Enabled; otherwise disabling the tweak would
+        // leave the Void Crit wording in place.
+        foreach (var overlay in descriptionOverlays)
+            overlay.Remove();
+        descriptionOverlays.Clear();
+
         if (!ConfigManager.Get(enabled)) return;
         string chance = Number(Mathf.Max(0f, ConfigManager.Get(chancePerStack)));
         string damage = Number(Mathf.Max(0f, ConfigManager.Get(damagePercent)));
@@ -116,10 +127,19 @@
             : ConfigManager.Get(useCriticalDamageMultiplier) ? " Void Crits scale with critical damage."
             : ConfigManager.Get(triggerOnCritEffects) ? " Void Crits trigger on-crit effects." : "";
         string luck = ConfigManager.Get(affectedByLuck) ? " Void Crit chance is affected by luck." : "";
-        LanguageAPI.Add("ITEM_CRITGLASSESVOID_PICKUP", "Gain a small chance to deal massive damage. <style=cIsVoid>Corrupts all Lens-Maker's Glasses.</style>");
+        descriptionOverlays.Add(LanguageAPI.AddOverlay("ITEM_CRITGLASSESVOID_PICKUP",
+            "Gain a small chance to deal massive damage. <style=cIsVoid>Corrupts all Lens-Maker's Glasses.</style>"));
         // The per-stack damage clause appears only for a non-zero bonus; the explicit plus sign is
         // added for positive values, while a negative value already carries its minus from Number.
-        LanguageAPI.Add("ITEM_CRITGLASSESVOID_DESC", "<style=cIsDamage>" + chance + "% chance</style> <style=cStack>(+" + chance + "% per stack)</style> to deal a <style=cIsDamage>Void Crit</style> on hit for <style=cIsDamage>" + damage + "% damage</style>" + (ConfigManager.Get(damagePerAdditionalStack)==0 ? "" : " <style=cStack>(" + (ConfigManager.Get(damagePerAdditionalStack)>0 ? "+" : "") + extraDamage + "% per stack)</style>") + "." + boss + " <style=cIsVoid>Corrupts all Lens-Maker's Glasses.</style>");
+        // The boss, crit and luck clauses bring their own leading space or are empty.
+        descriptionOverlays.Add(LanguageAPI.AddOverlay("ITEM_CRITGLASSESVOID_DESC",
+            "<style=cIsDamage>" + chance + "% chance</style> <style=cStack>(+" + chance + "% per stack)</style>"
+            + " to deal a <style=cIsDamage>Void Crit</style> on hit for <style=cIsDamage>" + damage + "% damage</style>"
+            + (ConfigManager.Get(damagePerAdditionalStack) == 0
+                ? ""
+                : " <style=cStack>(" + (ConfigManager.Get(damagePerAdditionalStack) > 0 ? "+" : "") + extraDamage + "% per stack)</style>")
+            + "." + boss + crit + luck
+            + " <style=cIsVoid>Corrupts all Lens-Maker's Glasses.</style>"));
     }
 
     // Huntress' Flurry decides on a critical arrow count; let a Void Crit roll count as critical there.
